A class deriving from NotifyPropertyChangedBase that changes several related properties in one operation raises PropertyChanged at once for each. Handlers therefore run halfway through the operation, may read values that do not belong together yet, and run again for a property raised twice. Let derived classes hold back their own notifications for the length of an operation. When it ends, also by an exception, every changed name should be reported once, in the order first raised. Operations may nest; only the outermost end reports. Classes that do not ask for this, and the public static raise methods, must behave as today.

The instance method RaisePropertyChanged does one thing today: it takes the current PropertyChanged delegate and hands it, with the name and this, to the static overload. There is no state between the raise and the handlers, so each call reaches the subscribers before the next statement of the derived class runs. For a setter that touches one property that is exactly right.

It is awkward when one operation moves several properties. The auxiliary calibration class raises Score and CrossoverFrequency through OnPropertyChanged, and a hardware parameter class does the same for SmallChange and Name. If the second value is assigned only after the first raise, a handler that reads both sees a new value next to an old one. Even when all fields are assigned first, a handler that recomputes something from the whole object does so once per raise instead of once per operation.

A derived class can work around this by assigning every field first and raising at the end, but that breaks down as soon as the operation goes through its own property setters, because each setter raises by itself. The base class is the one place that the setters' raises pass through, so the holding back belongs here and not in each derived class.

I give derived classes a protected method, DeferPropertyChanged, that opens a deferral and returns an IDisposable. A using block then marks the operation, and its end comes even when the body throws. That matters: properties assigned before the exception really have changed, and bindings that never hear of them would show stale values. A pair of begin and end methods would leave this to every caller's own finally block, and one forgotten end would silence the object for good.

The state is two private fields: a depth counter and a list of kept names. The list exists only while a deferral is open, so the check in RaisePropertyChanged is whether the list is there. With no deferral the method falls through to the same static call with the same arguments, so a class that never opens one gets the same events in the same order. OnPropertyChanged by name calls this method and is covered with it; the lambda forms probably end up here too, which is worth confirming with a test.

The class carries the DataContract attribute, and that shapes the fields. The data contract serializer creates objects without running constructors or field initialisers, so a list or a lock object created in an initialiser would be null on a loaded object. Zero and null are the values such an object starts with, and here they mean that no deferral is open, so nothing needs setting up. Neither field is marked as a data member, so the stored form does not change.

Take an operation that raises "Score", then "CrossoverFrequency", then "Score" again. Under the present lines a subscriber is called three times, the first time before the other two raises have happened. Inside a deferral the same calls leave the list holding "Score" and "CrossoverFrequency", and the subscriber is called twice, in that order, once the block has ended and both values are final.

I keep the position of the first raise rather than the last. Since every value is settled by the time anything goes out, the order carries little meaning, and the first position is the easiest to predict. A null or empty name is kept like any other. WPF reads an empty name as a change of every property, so I could drop the specific names when one is present, but a handler that compares names would then miss the ones it waits for. Leaving them all in is the safer choice.

Nesting follows from the counter. Say an outer method opens a deferral and calls an inner one that opens its own and raises "Name". Closing the inner one takes the depth from 2 to 1 and returns without raising; closing the outer one takes it to 0 and sends "Name". Disposing the same deferral twice must not count twice, or a stray second call would end somebody else's. So the deferral drops its reference to the owner on the first Dispose and does nothing on later ones.

Handlers can act on the object while the kept names go out. I take the list and clear the field before the loop, so a raise made by a handler finds no open deferral and goes straight out, as it does now, and the list being walked is never modified. A handler that opens a deferral of its own starts with a fresh list. The loop reads PropertyChanged anew for each name, so a handler that unsubscribes during the first name is not called for the second, which matches separate raises today.

If a handler throws while the names go out, the exception leaves Dispose and the remaining names are not sent. Today a throwing handler likewise stops the operation before its later raises. Collecting exceptions to carry on would be a new policy, and I do not want to bring one in here. One consequence remains: when the body of the block has already thrown, a handler's exception replaces that one, as with any Dispose that throws.

The static RaisePropertyChanged takes the handler and the sender from its caller. Classes such as GainFrequencyFunction use it with an event of their own and do not depend on the base class state, so it has to keep raising at once; I say so in its documentation. Threads are the other limit. Neither the counter nor the list is guarded, and a raise from a second thread during a deferral would be kept and sent by the first. A lock would need an object that a deserialised instance lacks, and it would not settle which thread the handlers should run on, so I document that a deferral belongs to one thread.

Tests should pin down that raises without a deferral arrive immediately; that three raises of two names inside one arrive as two events, in first-raise order, only after the block; that an inner block sends nothing; that a second Dispose has no effect on an outer deferral still open; and that names raised before an exception in the body still go out. One more should run a handler that raises another name while the kept ones are being sent, and one should open a deferral on an instance that has been through the data contract serializer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -10,11 +11,27 @@
 	/// <summary>
 	/// Notify Property Changed Base is a class representation and implementation of the
 	/// INotifyPropertyChanged interface. Use this to derive your classes from, this avoids
-	/// implementing the INotifyPropertyChanged interface yourself.
+	/// implementing the INotifyPropertyChanged interface yourself. A derived class that changes
+	/// several properties in one operation can hold its notifications back until the end of it.
 	/// </summary>
 	[DataContract]
 	public class NotifyPropertyChangedBase : INotifyPropertyChanged
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// The number of deferrals that are open on this object.
+		/// </summary>
+		private int deferralDepth;
+
+		/// <summary>
+		/// The names kept for later, or null while no deferral is open. Deserialization runs no
+		/// initializers, so the defaults of both fields have to mean that none is open.
+		/// </summary>
+		private List<string> deferredNames;
+
+		#endregion Private Fields
+
 		#region Public Constructors
 
 		/// <summary>
@@ -30,7 +47,8 @@
 
 		/// <summary>
 		/// Occurs when an property on the class is changed. This event is used to support
-		/// the Model View ViewModel (MVVM) pattern.
+		/// the Model View ViewModel (MVVM) pattern. While a deferral is open the event is held
+		/// back, and it then occurs once for each changed property.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -40,11 +58,23 @@
 
 		/// <summary>
 		/// RaisePropertyChanged will fire the PropertyChanged event and communicate
-		/// that one of the properties on 'this' has changed.
+		/// that one of the properties on 'this' has changed. While a deferral is open the name
+		/// is kept instead and raised when the outermost deferral is disposed.
 		/// </summary>
 		/// <param name="propertyName">The name of the property that has just been changed.</param>
 		protected void RaisePropertyChanged(string propertyName)
 		{
+			// While a deferral is open, keep each name once, at the place of its first raise.
+			if (this.deferredNames != null)
+			{
+				if (!this.deferredNames.Contains(propertyName))
+				{
+					this.deferredNames.Add(propertyName);
+				}
+
+				return;
+			}
+
 			// Calls overloaded RaisePropertyChanged method to trigger the property change.
 			NotifyPropertyChangedBase.RaisePropertyChanged(this.PropertyChanged, propertyName, this);
 		}
@@ -74,6 +104,21 @@
 		protected void OnPropertyChanged(string propertyName)
 		{
 			this.RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Holds back the notifications of this object until the returned deferral is disposed.
+		/// Each changed name is then raised once, in the order of the first raises. Deferrals may
+		/// be nested, in which case the outermost one raises the names.
+		/// </summary>
+		/// <remarks>
+		/// Open and dispose a deferral on the same thread, and change the object only from that
+		/// thread in between.
+		/// </remarks>
+		/// <returns>The open deferral, meant for a using block around the operation.</returns>
+		protected IDisposable DeferPropertyChanged()
+		{
+			return new Deferral(this);
 		}
 
 		#endregion Protected Methods
@@ -101,6 +146,9 @@
 		/// <param name="handler">A property changed event handler which contains an invocation list.</param>
 		/// <param name="propertyName">The name of the changed property.</param>
 		/// <param name="sender">The object that is responsible for triggering the property change and stands as the sender.</param>
+		/// <remarks>
+		/// The handler is always invoked at once, also while a deferral is open on the sender.
+		/// </remarks>
 		public static void RaisePropertyChanged(PropertyChangedEventHandler handler, string propertyName, object sender)
 		{
 			// Check to see if the handler is null if so then no need to wire-up.
@@ -118,5 +166,45 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Classes
+
+		/// <summary>
+		/// An open deferral. Disposing the outermost one raises the kept names.
+		/// </summary>
+		private sealed class Deferral : IDisposable
+		{
+			private NotifyPropertyChangedBase owner;
+
+			public Deferral(NotifyPropertyChangedBase owner)
+			{
+				this.owner = owner;
+				if (owner.deferralDepth++ == 0)
+				{
+					owner.deferredNames = new List<string>();
+				}
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose finds no owner, and an inner deferral leaves the raising to the outermost.
+				NotifyPropertyChangedBase target = this.owner;
+				this.owner = null;
+				if (target == null || --target.deferralDepth > 0)
+				{
+					return;
+				}
+
+				// Clear the field first, since a handler may change the object again or defer anew.
+				List<string> names = target.deferredNames;
+				target.deferredNames = null;
+				foreach (string name in names)
+				{
+					NotifyPropertyChangedBase.RaisePropertyChanged(target.PropertyChanged, name, target);
+				}
+			}
+		}
+
+		#endregion Private Classes
 	}
 }
